When the overlap layout group gets unbounded space, it always asks for the largest width and height among all its children, even those that are hidden. A short page that shares the group with a tall one is therefore shown above a block of empty space. Please add an opt-in setting, usable from XAML, that makes the group ask only for the size of the child being shown, follow index changes, and ask for nothing when no child is shown. The default sizing must stay as it is. Hidden children must remain out of sight whenever the group's height changes.

The measure step runs the base measure, then walks every child and keeps the largest desired width and the largest desired height. Those values are used only for a dimension that is infinite; a bounded dimension is returned as it came in. Nothing in that loop looks at VisibleChildIndex, so a child that is disabled and shifted out of view weighs as much as the one on screen. That suits a group whose size should not jump between pages, but there is no way to ask for the other behaviour.

The comment in the measure step already gives a useful example. With children of 100x40 and 80x60 and unbounded space, the group asks for 100x60 whichever child is shown. At index 0 that leaves 20 units of empty height under the first child. With the option on, index 0 gives 100x40 and index 1 gives 80x60. With it off, both still give 100x60, because the loop then skips nothing.

I want this as a boolean dependency property, SizeToVisibleChild, defaulting to false. VisibleChildIndex is already a dependency property, so the new one can be set or bound in markup in the same manner. Making it the only behaviour would resize existing screens, which nobody asked for. Collapsing the hidden children would also shrink the measurement, but the class deliberately hides by shifting and clipping, and collapsing would take those children out of layout altogether. Filtering inside the measure loop leaves the hiding approach alone, and base.OnMeasure still runs exactly as before.

The loop needs to know each child's position, so it becomes an indexed loop over the same collection. The comparison is a plain inequality against VisibleChildIndex, which also settles the case where no child matches, such as the default int.MinValue or an index past the end: every child is skipped and the group asks for 0x0 in unbounded space. That seems the honest answer when nothing is shown. Falling back to the largest child would bring back the empty block the option is meant to remove.

Invalidation is the next concern. The new property can carry the AffectsMeasure flag, since a change to it always matters to measuring. I don't want that flag on VisibleChildIndex, because it would force a new measure on groups that keep the default sizing and gain nothing from it. Instead the index callback invalidates measure only when the option is on. This has to sit ahead of the check for loaded and wrapped children, because the group can be measured before it loads and the index may change in that window.

There is a less obvious consequence. Hidden children are shifted to just below the group's height, and that shift is worked out when the index is applied. With the option on, applying the index is precisely what changes the height. Going from index 0 to index 1 in the example, the first child is shifted to just below 40, then the group grows to 60, and most of the last 20 units would show the top of a child that should be hidden. The same staleness exists today if the group is simply made taller after the index is applied.

So the shift has to be renewed after a height change. I do that in OnRenderSizeChanged, after the base call, where ActualHeight holds the new value; during arrange it would still be the old one. Calling SetVisibleChild again reuses the existing rule instead of adding a second copy of the offset. It is limited to height changes and to children that are already wrapped, since OnLoaded applies the index itself once wrapping is done. Replacing a child's render transform should not alter the group's own size, so I expect no layout loop.

A test should measure the 100x40 and 80x60 pair in unbounded space with the option off and on, at both indexes and at an unmatched one, and check that a bounded dimension is still returned unchanged. A second test should switch from the shorter child to the taller one after loading, let layout finish, and verify that the hidden child's shift lies beyond the new height. The same check is worth making with the option off after enlarging the group, because that case changes for the better too.

@@ -3,8 +3,10 @@
  * time. On first load it wraps each original child in its own LayoutGroup. The child whose index
  * equals VisibleChildIndex is then enabled and left in place, while every other child is disabled
  * and shifted by a render transform to just below the group's height, where ClipToBounds hides it.
- * Measure reports the largest child size when space is unbounded, and arrange places every child
- * at the top-left with the full width. Index changes made before loading are applied in OnLoaded.
+ * The shift is renewed when the group's height changes. When space is unbounded, measure reports
+ * the largest child size, or only the shown child's size if SizeToVisibleChild is set. Arrange
+ * places every child at the top-left with the full width. Index changes made before loading are
+ * applied in OnLoaded.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -34,6 +36,18 @@
             set { SetValue(VisibleChildIndexProperty, value); }
         }
 
+        public static readonly DependencyProperty SizeToVisibleChildProperty = DependencyProperty.Register("SizeToVisibleChild", typeof(bool), typeof(OverlapLayoutGroup), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// When true, unbounded space is answered with the size of the shown child alone, or with
+        /// zero if no child is shown. The default false uses the largest size of all children.
+        /// </summary>
+        public bool SizeToVisibleChild
+        {
+            get { return (bool)GetValue(SizeToVisibleChildProperty); }
+            set { SetValue(SizeToVisibleChildProperty, value); }
+        }
+
         public OverlapLayoutGroup()
         {
             this.Orientation = Orientation.Vertical;
@@ -45,14 +59,21 @@
             base.OnMeasure(availableSize);
 
             Size maxSize = new Size(0d, 0d);
-            foreach (UIElement child in this.Children)
+            for (int childIndex = 0; childIndex < this.Children.Count; childIndex++)
             {
+                if (SizeToVisibleChild && childIndex != VisibleChildIndex)
+                {
+                    continue;
+                }
+
+                UIElement child = this.Children[childIndex];
                 maxSize.Width = System.Math.Max(maxSize.Width, child.DesiredSize.Width);
                 maxSize.Height = System.Math.Max(maxSize.Height, child.DesiredSize.Height);
             }
 
             // Under unbounded space the group asks for the largest child width and height
-            // (children of 100x40 and 80x60 give 100x60); a bounded dimension is returned
+            // (children of 100x40 and 80x60 give 100x60), or with SizeToVisibleChild for the
+            // shown child's size only (100x40 at index 0); a bounded dimension is returned
             // unchanged, so the group takes all of that space.
             if (double.IsPositiveInfinity(availableSize.Width))
             {
@@ -111,12 +132,30 @@
             SetVisibleChild(VisibleChildIndex);
         }
 
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            // Hidden children were shifted by the previous height; shift them again so that none
+            // of them shows at the bottom of a group that has grown.
+            if (sizeInfo.HeightChanged && bChildWrapped)
+            {
+                SetVisibleChild(VisibleChildIndex);
+            }
+        }
+
         private static void OnVisibleChildIndexPropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs eventArgs)
         {
             if (depObj is OverlapLayoutGroup)
             {
                 OverlapLayoutGroup lcgroup = depObj as OverlapLayoutGroup;
                 int visibleChildIndex = (int)eventArgs.NewValue;
+
+                // The wanted size follows the shown child, even before the group is loaded.
+                if (lcgroup.SizeToVisibleChild)
+                {
+                    lcgroup.InvalidateMeasure();
+                }
 
                 // Before the group is loaded and wrapped, only the property value is stored;
                 // OnLoaded applies it later.
